Score milestones are only awarded when a score lands inside a narrow window: 1–49, 100–150, 1000–1050, 10000–10100, 50000–50200, or 100000 and up. A player whose score jumps past a window gets nothing. For example, a score of 2000 awards nothing, even though 1, 100 and 1000 points have clearly been passed. Those milestones may then never be reached.

Scoring should instead complete every milestone the score has reached and that is not yet complete. It should still show one pull-down notice for the highest newly completed milestone. Goal ids and message texts stay as they are.

Today `SetScoreGoal` is a chain of `if`/`else if` branches, and each branch tests a closed range. The first accepts `0<earned && earned<50`. The next accepts `100<=earned && earned<=150`. Then come 1000–1050, 10000–10100 and 50000–50200. The last is open-ended at `100000<=earned`. Anything between those ranges falls through every branch and does nothing. This includes 50–99, 151–999, 1051–9999 and so on. The doc comment even spells this out: 0, 75 and 2000 do nothing.

The windows only work if the score passes through them one small step at a time. Callers pass `PlayerPrefs.GetInt("GlobalScore") + scoreValue`, so each call sees a running total plus whatever the last bite was worth. A single large `scoreValue` can carry the total straight over a window. That happens easily with the 51-wide or 101-wide ones, and even the 49-wide first window can be skipped. Once the total is past a window, no later total falls back into it, so the milestone is lost for good. That is the gap to close.

Inside each branch, the lower milestones are already re-submitted, so landing in the 1000–1050 window marks 1point, 100point and 1000point together. The intent is clearly "everything up to here". The range checks are the only thing stopping that intent from applying to scores outside the windows.

Rather than widening the ranges branch by branch, I want one description of the milestones. I'll use four parallel static arrays: thresholds, ids, messages and rewards, in ascending order. `SetScoreGoal` then becomes a loop over them. The thresholds are 1, 100, 1000, 10000, 50000 and 100000. The first one matches the old `0<earned` test, which for an int means `earned >= 1`. The ids must stay exactly as they are, including "1000000point" for the 100000 milestone, because progress is stored under them in PlayerPrefs. `SetScore` callers may also refer to the same keys. The messages stay character for character, including "Hundred ThousandPoints Points!", because I am not asked to change texts.

The rewards are 5, 10, 20, 50, 75 and 75, taken from the three-argument calls in each branch. The old code passed 75 for 50000point in both branches where it appears, so one value per milestone is consistent. The three-argument `submitAchievement` ignores `Reward` today anyway. Its only effect is `PlayerPrefs.SetInt(achieveID,Progress)`, and every call here passes 100 as progress. So switching the lower milestones from the two-argument overload to the three-argument one still stores exactly 100.

A small helper, `scoreGoalsReached`, counts how many thresholds `earned` has met, walking up from the lowest. Because the thresholds ascend, that count is also the index just past the highest reached milestone. The loop in `SetScoreGoal` runs over those milestones. It reads each id's stored value, and if it is below 100 it submits 100 with that milestone's reward and remembers the index as the newest one finished. Milestones already at 100 are skipped rather than rewritten. The old code rewrote them to 100, which had no effect, so the stored result is the same.

For the notice, `displayAchieve` only holds one message: while "notifMessage" is non-empty it ignores later ones. If I called it once per milestone, the lowest milestone would win the slot, and a jump to 2000 would announce "Your First Point!". So I call it once, after the loop, with the message of the highest milestone that was newly completed. This matches the old branches, which each displayed only their own top message. The icon number stays 2.

Here is a worked example. With nothing stored and `earned` 2000, the old code tests each range, matches none and leaves PlayerPrefs untouched. The new code counts three thresholds reached (1, 100 and 1000) and sets 1point, 100point and 1000point to 100. It then offers "Thousand Points!" to `displayAchieve`. With `earned` 75 and nothing stored, the old code again does nothing. The new code completes 1point and offers "Your First Point!".

Inside a window the outcome is unchanged in the usual case. With `earned` 120, 100point incomplete and 1point complete, the old branch writes 100 to both and shows "A Hundred Points!". The new loop skips 1point, completes 100point and shows the same message. With `earned` 0 or negative the count is 0, the loop does not run, and nothing is shown, just as before.

One behaviour shifts at the edges. The old branches only checked the top milestone of their window. If that one was already complete they did nothing, even if a lower one was still open. The new loop checks each milestone on its own, so an open lower milestone is completed and announced. That can only happen if a higher id was set some other way, for instance through `SetScore`, which writes 100 for any id. Completing the missing lower milestone seems right and fits the purpose of the change.

Callers need no changes. `SetScoreGoal(int)` keeps its signature and public visibility, and the arrays and helper are private. `SetScore`, `showPopUp`, `submitAchievement` and `displayAchieve` are untouched. The old `complete` locals disappear with the branches. The new loop declares its own, so there is no shadowing issue.

I also considered a one-time catch-up in `Start`, running `SetScoreGoal` against the saved "GlobalScore" for players who already skipped a window. I'm leaving it out. It would write a notice on scene load, which is a separate decision. The next scoring call performs the catch-up anyway, because the loop looks at everything the total has reached, not only the current window.

The comments have to follow the code. The class header gains a sentence saying `SetScoreGoal` completes every milestone at or below the score. The `SetScoreGoal` summary, which describes the windows and states that 75 and 2000 do nothing, would become false and is rewritten to list the thresholds. The inline note that lower milestones are re-submitted goes away with the branches, replaced by a comment on the loop and another on why only one notice is offered.

A test should pin down several things. First, 2000 on empty prefs sets 1point, 100point and 1000point to 100, leaves 10000point at 0, and stores "Thousand Points!" as "notifMessage". Second, 75 completes only 1point. Third, 0 touches nothing. Fourth, a second call with the same score changes nothing and shows no new notice. Fifth, 100000 sets "1000000point" to 100 and stores "Hundred ThousandPoints Points!". Finally, a score landing just below a threshold, such as 99 or 999, must not complete the milestone at that threshold.

@@ -1,7 +1,8 @@
 /*
  * Records goal progress in PlayerPrefs, keyed by the goal id, and queues notices about it.
  * SetScore and SetScoreGoal check whether a goal is finished, write progress through
- * submitAchievement and store a pull-down notice through displayAchieve. showPopUp queues a goal
+ * submitAchievement and store a pull-down notice through displayAchieve. SetScoreGoal completes
+ * every score milestone at or below the score it is given. showPopUp queues a goal
  * popup on the GlobalObject until that popup has been shown. Start must run before showPopUp or
  * SetScore, because both use the GlobalObject reference it finds.
  */
@@ -10,6 +11,13 @@
 public class GoalsManager : MonoBehaviour {
 	
 	static public string goalPrefix = "com.selterex.st.";
+	
+	// Score milestones in ascending order of threshold. The ids are the PlayerPrefs keys progress is
+	// already stored under, and the messages are the notices already shown, so saved progress still counts.
+	static private readonly int[] scoreGoalThresholds = { 1, 100, 1000, 10000, 50000, 100000 };
+	static private readonly string[] scoreGoalIds = { "1point", "100point", "1000point", "10000point", "50000point", "1000000point" };
+	static private readonly string[] scoreGoalMessages = { "Your First Point!", "A Hundred Points!", "Thousand Points!", "Ten Thousand Points!", "Fifty Thousand Points!", "Hundred ThousandPoints Points!" };
+	static private readonly int[] scoreGoalRewards = { 5, 10, 20, 50, 75, 75 };
 		
 	private string StringProgress;
 	private string orderItem;
@@ -68,77 +76,42 @@
 	}
 	
 	/// <summary>
-	/// Only these score windows act: 1–49, 100–150, 1000–1050, 10000–10100, 50000–50200 and 100000
-	/// or more. Any other score, such as 0, 75 or 2000, does nothing.
+	/// Completes every score milestone (1, 100, 1000, 10000, 50000 and 100000 points) that earned has
+	/// reached and that is not complete yet, so 75 completes the first and 2000 the first three.
+	/// A score of 0 or less does nothing.
 	/// </summary>
 	public void SetScoreGoal(int earned)
 	{
-		//first set of goals
-		if(0<earned && earned<50)
+		// Every milestone the score has reached is checked, not only one window, so a score that
+		// jumps straight from 40 to 2000 still completes 1point, 100point and 1000point.
+		int reached = scoreGoalsReached(earned);
+		int newest = -1;
+		for(int i = 0; i < reached; i++)
 		{
-            int complete = PlayerPrefs.GetInt("1point");
-            if (complete < 100) {
-                submitAchievement("1point", 100, 5);    
-                displayAchieve("Your First Point!", 2);
-            }
-    	}
-		else if(100<=earned && earned<=150)
+			int complete = PlayerPrefs.GetInt(scoreGoalIds[i]);
+			if(complete < 100)
+			{
+				submitAchievement(scoreGoalIds[i], 100, scoreGoalRewards[i]);
+				newest = i;
+			}
+		}
+		
+		// displayAchieve holds one notice at a time, so only the highest newly completed milestone is offered.
+		if(newest >= 0)
 		{
-            int complete = PlayerPrefs.GetInt("100point");
-            if (complete < 100) {
-                // Lower milestones are submitted again, so a score of 1020 marks 1point, 100point
-                // and 1000point all at once.
-                submitAchievement("1point", 100);
-                submitAchievement("100point", 100, 10);   
-                displayAchieve("A Hundred Points!", 2);
-            }
+			displayAchieve(scoreGoalMessages[newest], 2);
 		}
-		else if(1000<=earned && earned<=1050)
+	}
+	
+	// Counts the score milestones whose threshold earned has reached, starting from the lowest.
+	private int scoreGoalsReached(int earned)
+	{
+		int count = 0;
+		while(count < scoreGoalThresholds.Length && earned >= scoreGoalThresholds[count])
 		{
-            int complete = PlayerPrefs.GetInt("1000point");
-            if (complete < 100) {
-                submitAchievement("1point", 100);
-                submitAchievement("100point", 100);
-                submitAchievement("1000point", 100, 20); 
-                displayAchieve("Thousand Points!", 2);
-            }
+			count++;
 		}
-		else if(10000<=earned && earned<=10100)
-		{
-            int complete = PlayerPrefs.GetInt("10000point");
-            if (complete < 100) {
-                submitAchievement("1point", 100);
-                submitAchievement("100point", 100);
-                submitAchievement("1000point", 100);
-                submitAchievement("10000point", 100, 50);  
-                displayAchieve("Ten Thousand Points!", 2);
-            }
-		}
-		else if(50000<=earned && earned<=50200)
-		{
-            int complete = PlayerPrefs.GetInt("50000point");
-            if (complete < 100) {
-                submitAchievement("1point", 100);
-                submitAchievement("100point", 100);
-                submitAchievement("1000point", 100);
-                submitAchievement("10000point", 100);
-                submitAchievement("50000point", 100, 75);  
-                displayAchieve("Fifty Thousand Points!", 2);
-            }
-		}
-		else if(100000<=earned)
-		{
-            int complete = PlayerPrefs.GetInt("1000000point");
-            if (complete < 100) {
-                submitAchievement("1point", 100);
-                submitAchievement("100point", 100);
-                submitAchievement("1000point", 100);
-                submitAchievement("10000point", 100);
-                submitAchievement("50000point", 100, 75);
-                submitAchievement("1000000point", 100, 75);
-                displayAchieve("Hundred ThousandPoints Points!", 2);
-            }
-		}
+		return count;
 	}
 	
 	public void submitAchievement(string achieveID , int Progress)
